The signing helpers for server requests always turn text into ASCII bytes before taking the MD5. Any character outside ASCII, such as the é in a player name, becomes a question mark, so the hash no longer reflects the value being sent. A server that hashes the same value as UTF-8 gets a different result.

Let callers choose the text encoding when they compute a single MD5, hash a set of parameters, or build a signed post string. The choice should affect only the hash, not the text of the post string. Callers who choose nothing must get exactly today's results.

The root of this is one line in GenerateMD5: the input goes through Encoding.ASCII.GetBytes and the resulting bytes go to ComputeHash. The ASCII encoder has no way to represent anything above 127, and it does not complain either; it writes 3F, the question mark, for each such character. The hash is therefore valid for a text that nobody supplied.

GenerateHash inherits this twice, since it calls GenerateMD5 once for the value stored under keyId and once for that digest followed by the joined parameter values. PostString inherits it again through GenerateHash, and puts the lower-cased result in the "hash" entry. The post string itself is text, so it can still hold an é while the hash beside it was computed from a question mark. A receiver working in UTF-8 probably cannot reproduce that hash.

Take the value "José", with a precomposed é. Today the digest is computed over 4A 6F 73 3F, the same bytes as "Jos?", and "Josè" gives those bytes as well. With Encoding.UTF8 chosen, the bytes become 4A 6F 73 C3 A9, and the three texts differ. For "Ana" both encodings give 41 6E 61, so the digest is the same either way. That is why plain English data never shows the problem.

Simply replacing ASCII with UTF-8 in that one line would be shorter, but it would change the hash of every non-ASCII value for every existing caller. Some server may already match the question-mark form, and I can't rule that out from this code, so the new behaviour has to be asked for. I also prefer accepting an Encoding over a yes-or-no switch for UTF-8: System.Text already has the type, the present line already uses it, and a server expecting some other character set is served by the same parameter.

I add the choice as a second form of each of the three methods, and the existing forms forward with Encoding.ASCII. Optional parameters would need fewer lines, but Encoding.ASCII is not a compile-time constant, so the default would have to be null with a translation inside. Keeping the present signatures as they are also keeps any place that passes one of these methods as a delegate compiling. The flight code that calls GetHash with a udid, and the test that pins its result for "test-udid", use a separate method that I leave alone.

Inside GenerateHash the encoding has to reach both MD5 calls. If only the outer call received it, a password with an accent would still be reduced to question marks in the first digest. With keyId "pass", a pass value of "abc" and a name of "José", the outer input is the digest followed by "Joséabc"; its tail is 4A 6F 73 3F 61 62 63 today and 4A 6F 73 C3 A9 61 62 63 under UTF-8. The digest prefix is hexadecimal text, so UTF-8 leaves its bytes as they are. A two-byte encoding such as Encoding.Unicode would widen the prefix too, and the server would have to do the same.

In PostString the encoding stops at the hash. The method returns a string, and turning that into bytes is the sender's job, so a caller choosing UTF-8 here must also send the body as UTF-8. I say so in the comment. PostString also writes "hash" into the dictionary it receives, and a later call on that dictionary would hash that entry too. I keep that behaviour, but a comparison of the two forms needs a fresh dictionary for each.

Tests should pin that the short and long forms agree when the long one gets Encoding.ASCII, for all three methods. They should also show that "José" and "Jos?" share an ASCII digest but not a UTF-8 one, that "Ana" gives the same digest in both, and that a non-ASCII value under keyId alone changes the GenerateHash result. For PostString, the text outside the hash should be identical whichever encoding is chosen.

@@ -14,6 +14,18 @@
      * @return hash string that will have the following format: md5(md5(key)+ sorted_Alphabeticaly(values of parameters))
      */
     public static string GenerateHash(Dictionary<string, string> parameters, string keyId)
+    {
+        return GenerateHash(parameters, keyId, Encoding.ASCII);
+    }
+
+    /**
+     * Generates the same hash as above, for servers that do not hash the values as ASCII
+     * @param parameters: the parameters that will used in hash
+     * @param keyId: The key that will be the first part of the hash.
+     * @param encoding: The encoding that turns the key and the values into bytes
+     * @return hash string with the same format as above
+     */
+    public static string GenerateHash(Dictionary<string, string> parameters, string keyId, Encoding encoding)
     {
         List<KeyValuePair<string, string>> keys = new List<KeyValuePair<string, string>>();
         foreach (string key in parameters.Keys)
@@ -33,9 +45,9 @@
             sortedParams += kpv.Value;
         }
 
-        string md5Key = GenerateMD5(parameters [keyId]);
+        string md5Key = GenerateMD5(parameters [keyId], encoding);
         string hashInput = md5Key + sortedParams;
-        string hashVal = GenerateMD5(hashInput);
+        string hashVal = GenerateMD5(hashInput, encoding);
         return hashVal;
     }
 
@@ -56,6 +68,16 @@
 
     public static string GenerateMD5(string input)
     {
+        return GenerateMD5(input, Encoding.ASCII);
+    }
+
+    /**
+     * @param input: The text to hash
+     * @param encoding: The encoding that turns the text into bytes
+     * @return The MD5 of those bytes in upper case hexadecimal
+     */
+    public static string GenerateMD5(string input, Encoding encoding)
+    {
         MD5 md5 = new MD5CryptoServiceProvider();
 
         if (md5 == null)
@@ -63,7 +85,7 @@
             Debug.Log("MD5 null");
         }
 
-        byte[] data = Encoding.ASCII.GetBytes(input);     
+        byte[] data = encoding.GetBytes(input);
         byte[] md5Data = md5.ComputeHash(data);
 
         StringBuilder sb = new StringBuilder();
@@ -81,7 +103,20 @@
      */
     public static string PostString(Dictionary<string, string> parameters, string keyId)
     {
-        string newHashpassword = GenerateHash(parameters, keyId);
+        return PostString(parameters, keyId, Encoding.ASCII);
+    }
+
+    /**
+     * Builds the same string as above, for servers that do not hash the values as ASCII
+     * @param parameters: Must contain the key keyId. A "hash" key is added, as above
+     * @param keyId: The key that will be the first part of the hash and a query param for the request
+     * @param encoding: The encoding used for the hash only. The request body has to be sent
+     * in the same encoding by the caller
+     * @return A string with all the parameters in postString format p1=v1&p2=v2&p3=v3
+     */
+    public static string PostString(Dictionary<string, string> parameters, string keyId, Encoding encoding)
+    {
+        string newHashpassword = GenerateHash(parameters, keyId, encoding);
 
         parameters ["hash"] = newHashpassword.ToLower();
         string param = string.Empty;
